Knowledge about each supported plugin is scattered across the updater. The path keywords live in one method, and the process names and the Navisworks window-title rule live in another. The enum's own comment warns that every new member has to be matched by hand in both places. Adding or adjusting a plugin therefore means editing several spots that can silently drift apart. I'd like each plugin's path keyword, process name and any window-title requirement described once, in one place. Path detection and running-application checks should both rely on that description. Detection results, check order and the confirmation dialog text must stay exactly as they are.

Two methods share the knowledge of which plugins exist, and both hard-code it. GetPluginTypeFromPath has three nearly identical if statements. Each calls IndexOf on the whole installer path with one literal and StringComparison.OrdinalIgnoreCase, and returns the matching PluginType. The order is Revit, then Navisworks, then AutoCAD. IsApplicationRunning switches on the same three members with a second set of literals. Revit maps to the process name "Revit" and AutoCAD to "acad", and both go through IsProcessRunning. Navisworks is special: it looks up "Roamer" processes and counts as running only if there is at least one and the first one's MainWindowTitle contains "Navisworks Manage". Any other value falls to default and returns false.

The comment inside the PluginType enum admits the cost. It says both methods use their own literals, so a new member needs a match and a case there too. That warning is the weakness itself. The facts about one plugin are split across two methods that are not next to each other. Nothing ties them together, so forgetting one half compiles fine and simply never detects the new plugin.

I want one table where each plugin is a single row, holding its type, the text searched for in the installer path, its process name, and an optional window-title requirement. I'll make it a small private nested class with getter-only properties, set through a constructor, plus a private static readonly array of instances. Both methods then become loops or lookups over that array, with no plugin names written in them.

The code suggests two other routes. The first is to drop the path keywords and use pluginType.ToString(), since the enum names happen to equal the path literals. I am against that, because ConfirmPluginAutoUpdate shows ToString() to the user, and the enum comment already says renaming a member changes the dialog text. Tying path detection to display text would add a new coupling. An explicit keyword column keeps the two separate. The second route is a Dictionary keyed by PluginType. An array is better here because GetPluginTypeFromPath depends on order: the first match wins, and a dictionary does not promise to iterate in insertion order. An array also needs no new import.

Order is the edge case most worth care. The original checks Revit before Navisworks before AutoCAD, and a path can contain more than one keyword. The whole path is searched, including the Downloads folder, so a directory name can decide the type. The array will list the entries in the same order, and I'll say on the array that its order is significant. Take "C:\Users\me\Downloads\Navisworks AutoCAD Bundle.exe". Today the Revit test fails, the Navisworks test succeeds, and the result is PluginType.Navisworks. With the table, the loop skips the Revit row, matches the Navisworks row and returns PluginType.Navisworks. The comparison stays OrdinalIgnoreCase, so "C:\Downloads\revit_setup.exe" gives PluginType.Revit in both versions. A path with none of the keywords still reaches return null.

For IsApplicationRunning, the table needs to express the Navisworks rule without a special branch per type. The requirement is nullable. When it is null, the method calls IsProcessRunning with the row's process name, exactly what the Revit and AutoCAD cases do now. When it is set, the method calls Process.GetProcessesByName with the row's process name and applies the same test as before: at least one process, and the first one's MainWindowTitle contains the text. For Navisworks that means "Roamer" and "Navisworks Manage", the same strings as today. The quirks are kept on purpose, and the comment moves next to the generic branch. Only processes[0] is inspected, and a process without a main window has an empty title, so it reads as not running. Changing that would be a change in behaviour, not a refactor.

The switch's default case returning false has to survive. A PluginType cast from an out-of-range integer has no row. I'll add a small static lookup that scans the array for the matching Type and returns null when none matches. IsApplicationRunning returns false in that case. IsApplicationRunning and IsProcessRunning are public static and keep their signatures, so anything calling them from outside sees no difference. The new class, array and lookup are private, so nothing outside the class can depend on them.

Static initialisation is not a concern. The array is a static readonly field of Program, built from constructor calls with literal strings. It is initialised before Main runs any code that reaches RunInstaller, and building it has no side effects.

The enum's comment becomes false once the literals leave the two methods, so I'll rewrite it. The first sentence, about ToString() being shown in the confirmation dialog, stays. The second will say that path matching and process detection read the shared table, so a new member only needs a row there. The comment above the loop in GetPluginTypeFromPath keeps its point that the first match wins and that a directory name can decide the type, reworded to talk about table order instead of "checks".

RunInstaller needs nothing new. It still calls GetPluginTypeFromPath, IsApplicationRunning in its poll loop, and ConfirmPluginAutoUpdate with the resolved type, and each gives the same answers. The five-minute timeout, the four-second delay and the unmatched-path warning are not involved.

A test should pin down the mapping and the order. Feed GetPluginTypeFromPath paths containing each keyword alone, in mixed case, and in combination. "…\Revit\Navisworks.exe" must give Revit, and "…\AutoCAD\Navisworks.exe" must give Navisworks. A path with no keyword must give null. For IsApplicationRunning, process state is hard to fake, but a test can at least check that (PluginType)99 returns false. It can also check that every defined PluginType value has exactly one row, which guards against the drift this change is meant to stop. With no Revit, Roamer or acad process on the machine, all three members should report false, as they do now.

@@ -39,13 +39,57 @@
         {
             /// <summary>
             /// ToString() of each member is shown in the confirmation dialog, so renaming one
-            /// changes what the user sees. GetPluginTypeFromPath and IsApplicationRunning use their
-            /// own literals, so a new member needs a match and a case there too.
+            /// changes what the user sees. Path matching and process detection read the Plugins
+            /// table instead, so a new member needs a row there and nothing else.
             /// </summary>
             Revit,
             Navisworks,
             AutoCAD
         }
+
+        /// <summary>
+        /// Describes how a plugin is recognised: the text searched for in an installer path and
+        /// the process that means its host application is open.
+        /// </summary>
+        private sealed class PluginInfo
+        {
+            public PluginInfo(PluginType type, string pathKeyword, string processName, string requiredWindowTitle)
+            {
+                Type = type;
+                PathKeyword = pathKeyword;
+                ProcessName = processName;
+                RequiredWindowTitle = requiredWindowTitle;
+            }
+
+            public PluginType Type { get; }
+
+            /// <summary>
+            /// Searched for anywhere in the installer path, ignoring case.
+            /// </summary>
+            public string PathKeyword { get; }
+
+            /// <summary>
+            /// Process name without the ".exe" extension.
+            /// </summary>
+            public string ProcessName { get; }
+
+            /// <summary>
+            /// When set, the first process found counts as running only if its main window title
+            /// contains this text. When null, any process of that name counts.
+            /// </summary>
+            public string RequiredWindowTitle { get; }
+        }
+
+        /// <summary>
+        /// One row per plugin type. Order matters: GetPluginTypeFromPath returns the first row
+        /// whose keyword occurs in the path.
+        /// </summary>
+        private static readonly PluginInfo[] Plugins =
+        {
+            new PluginInfo(PluginType.Revit, "Revit", "Revit", null),
+            new PluginInfo(PluginType.Navisworks, "Navisworks", "Roamer", "Navisworks Manage"),
+            new PluginInfo(PluginType.AutoCAD, "AutoCAD", "acad", null)
+        };
 
         /// <summary>
         /// P/Invoke declaration for SHGetKnownFolderPath to retrieve known folder paths.
@@ -442,14 +486,13 @@
         /// <returns>The corresponding PluginType, or null if unrecognized.</returns>
         private PluginType? GetPluginTypeFromPath(string pathName)
         {
-            // Checks run in order and the first match wins. The whole path is searched, including
-            // the Downloads folder path, so a directory name can decide the type.
-            if (pathName.IndexOf("Revit", StringComparison.OrdinalIgnoreCase) >= 0)
-                return PluginType.Revit;
-            if (pathName.IndexOf("Navisworks", StringComparison.OrdinalIgnoreCase) >= 0)
-                return PluginType.Navisworks;
-            if (pathName.IndexOf("AutoCAD", StringComparison.OrdinalIgnoreCase) >= 0)
-                return PluginType.AutoCAD;
+            // Rows are checked in table order and the first match wins. The whole path is
+            // searched, including the Downloads folder path, so a directory name can decide the type.
+            foreach (PluginInfo plugin in Plugins)
+            {
+                if (pathName.IndexOf(plugin.PathKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return plugin.Type;
+            }
 
             return null; // Unrecognized path
         }
@@ -520,22 +563,34 @@
         /// <returns>True if the application is running; otherwise, false.</returns>
         public static bool IsApplicationRunning(PluginType pluginType)
         {
-            switch (pluginType)
-            {
-                case PluginType.Navisworks:
-                    // Only processes[0] is inspected, and it counts as running only when its main
-                    // window title holds the expected text. A process with no main window has an
-                    // empty title and reads as not running.
-                    Process[] processes = Process.GetProcessesByName("Roamer");
-                    // Verify if the main window title indicates Navisworks Manage is running
-                    return processes.Length > 0 && processes[0].MainWindowTitle.Contains("Navisworks Manage");
-                case PluginType.Revit:
-                    return IsProcessRunning("Revit");
-                case PluginType.AutoCAD:
-                    return IsProcessRunning("acad");
-                default:
-                    return false;
-            }
+            PluginInfo plugin = FindPlugin(pluginType);
+            if (plugin == null)
+                return false;
+
+            if (plugin.RequiredWindowTitle == null)
+                return IsProcessRunning(plugin.ProcessName);
+
+            // Only processes[0] is inspected, and it counts as running only when its main
+            // window title holds the expected text. A process with no main window has an
+            // empty title and reads as not running.
+            Process[] processes = Process.GetProcessesByName(plugin.ProcessName);
+            return processes.Length > 0 && processes[0].MainWindowTitle.Contains(plugin.RequiredWindowTitle);
+        }
+
+        /// <summary>
+        /// Finds the table row for a plugin type.
+        /// </summary>
+        /// <param name="pluginType">The plugin type to look up.</param>
+        /// <returns>The matching row, or null if the type has none.</returns>
+        private static PluginInfo FindPlugin(PluginType pluginType)
+        {
+            foreach (PluginInfo plugin in Plugins)
+            {
+                if (plugin.Type == pluginType)
+                    return plugin;
+            }
+
+            return null;
         }
 
         /// <summary>
